Until the player reaches one of the landing zones, touching water sends them to the zero vector in tile space. That spot is unrelated to where the level starts and may not be safe ground. The first respawn point should be the player's own starting cell.

Today `last_land` is only ever assigned in Update, when the player's position falls inside one of the three landing-zone rectangles. Before that it keeps the default `Vector2` value, and its doc comment says so. Update resets the player with `TileWorld.SetPosition(player, last_land)` whenever they touch water without a bot. So a player who reaches water before any zone lands at (0, 0), wherever they spawned. (0, 0) happens to satisfy the third zone's test (`pos.X <= 6f && pos.Y <= 7f`). On the next frame the respawn point therefore jumps to `chkpts[2]`, (4, 4), a checkpoint the player never earned.

The natural fallback is the cell the player colour was read from. ObjectAdded already has that cell when it handles `COL_PLAYER`, so I record it there as `last_land = new Vector2(cell.X, cell.Y)`. Other tiles and entities in this file are placed at `new Vector2(cell.X, cell.Y)`, and `chkpts` are in tile units too, so this value is probably in the same space as `TileWorld.GetPosition(player)`. `Utils.MakePlayer` most likely places the player at that cell as well. I considered adding a fourth entry to `chkpts`, but that list is indexed to match the zone tests in Update, and a spawn point has no zone. Seeding `last_land` directly keeps that pairing intact. The zone logic in Update needs no change, because later zone entries simply overwrite the seeded value as before.

Initialize runs before ObjectAdded, so seeding in ObjectAdded is not clobbered. The Update comment saying that outside all zones "the earlier checkpoint is kept" stays true. The earlier value is now the spawn cell rather than zero. The field's doc comment becomes false and has to be rewritten. A test should load a map with the player at a cell outside every zone, put the player in water, and expect the position to return to that cell.

Take a player spawned at (3, 20) who walks into water at (4, 20) first. Today they are moved to (0, 0), and `last_land` then becomes (4, 4). With the change they return to (3, 20). That point lies in no zone (X is below 25 and 12, and Y exceeds 7), so `last_land` stays there until they really enter a landing zone.

@@ -23,9 +23,9 @@
         /// </summary>
         private int player;
         /// <summary>
-        /// Respawn point used when the player lands in water; Update replaces it with one of chkpts
-        /// whenever the player stands inside a landing zone, and it holds the default zero vector
-        /// until then.
+        /// Respawn point used when the player lands in water; it starts at the player's spawn cell,
+        /// set when the player colour is read in ObjectAdded, and Update replaces it with one of
+        /// chkpts whenever the player stands inside a landing zone.
         /// </summary>
         private Vector2 last_land;
         /// <summary>
@@ -343,6 +343,9 @@
 
             if (color == COL_PLAYER) {
                 player = Utils.MakePlayer(cell);
+                // Until a landing zone is reached, falling into water sends the player back to
+                // where they started rather than to the zero vector.
+                last_land = new Vector2(cell.X, cell.Y);
                 PlayerSystem.Initialize(TileWorld, AnimationSystem, player);
                 PlayerSystem.setAccel(0.3f);
             } else if (color.R == 0 && color.B == 0) {
